The profile page trusts that the user's head image address is a valid absolute URL. An empty value already falls back to the app icon, but a malformed or relative value throws. The page should show the default icon for any unusable address instead of failing.

`SetLoginMessage` sets the nickname, phone and login toggle, and then sets the head image. When the user is logged in and `COM.User.HeadImg` is non-empty, it calls `new Uri(COM.User.HeadImg)`. That constructor throws `UriFormatException` for anything that is not an absolute URI, such as "upload/a.jpg" or a string containing a stray space in the scheme. The other fields are already updated by then, so the image keeps whatever it showed before. From `onAppearing` the exception is caught and mailed. The iOS login path is different: the `MessagingCenter` callback in `ShowLoginBox` calls `SetLoginMessage` with no try/catch, so a bad address arriving right after login escapes the handler.

I don't want to wrap the call in another try/catch. The code already separates a usable value from an unusable one (`string.IsNullOrEmpty`), so the natural fix is to make that test complete. `Uri.TryCreate` with `UriKind.Absolute` rejects malformed and relative strings without throwing, and it treats null as a failure too, so it also covers the empty case. I also restrict the scheme to http or https. On Unix-based runtimes, a string like "/upload/a.jpg" can parse as an absolute file URI, and `ImageSource.FromUri` cannot load that as a remote image anyway. Anything that fails these checks falls through to the existing `Icon180.png` resource.

`headUri` has to start as null because the compiler cannot prove the out parameter is assigned on every path of the conditional. The comment above the assignment currently says a malformed `HeadImg` makes `new Uri` throw. That stops being true, so it needs rewording. Logged-out behaviour stays the same: `Logined` is false, the check short-circuits, and the icon is used.

Some examples. With `HeadImg` = "https://example.org/a.png", both the current and the new code load that URI. With `HeadImg` = "a b/c.png", the current code throws out of `SetLoginMessage` and leaves the old image. The new code sets the Icon180 resource and returns normally. A test should cover an empty value, a relative path, a non-http scheme and a valid https address.

@@ -71,9 +71,13 @@
             BindNickname.Text = Logined ? COM.User.NickName : string.Empty;
             BindPhone.Text = Logined ? COM.HidePhoneNumber() : string.Empty;
             // The head image comes from the user's HeadImg URL only when logged in and HeadImg is
-            // non-empty; otherwise it uses the embedded Icon180 resource. A malformed HeadImg
-            // makes new Uri throw.
-            BindHeadimg.Source = Logined && !string.IsNullOrEmpty(COM.User.HeadImg) ? Xamarin.Forms.ImageSource.FromUri(new Uri(COM.User.HeadImg)) : Xamarin.Forms.ImageSource.FromResource("LanviVio.Images.Icon180.png");
+            // an absolute http or https address; an empty, relative or malformed HeadImg falls
+            // back to the embedded Icon180 resource instead of throwing.
+            Uri headUri = null;
+            var hasHeadImg = Logined
+                && Uri.TryCreate(COM.User.HeadImg, UriKind.Absolute, out headUri)
+                && (headUri.Scheme == Uri.UriSchemeHttp || headUri.Scheme == Uri.UriSchemeHttps);
+            BindHeadimg.Source = hasHeadImg ? Xamarin.Forms.ImageSource.FromUri(headUri) : Xamarin.Forms.ImageSource.FromResource("LanviVio.Images.Icon180.png");
         }
         /// <summary>
         /// This method is async void, so callers cannot await it and the tap handler returns
